Component fields can only be set by "set" lines while a scene is being built, and nothing prints them at all. Typing "set door.Sign.text Keep out" during play gives "unknown line". "statics" lists a type's static fields, but a component's own fields cannot be read. So a game cannot be steered or checked mid-play through its inspector values, and tests cannot assert on them. A typed "set" line, in the same form a scene uses, should work at once. There should also be a way to print every field of one object's component.

Today a "set OBJECT.Type.field value" line is understood in only one place, the scene builder. Outside a recording, Command sends every line through its chain of word checks. "set" is not among them, so a typed "set door.Sign.text Keep out" falls to the last branch and prints "unknown line: set door.Sign.text Keep out". The only reflection the command side offers is "statics", which lists static fields with BindingFlags.Static. No command reads instance fields of a component, although most game state in these scripts probably lives there.

I want two commands that share one purpose: working with inspector values while the game runs. The first is "set" with exactly the scene form. The second is "fields OBJECT.Type", which prints each instance field of that component as "name = value", the way "statics" prints static fields.

The set logic must not be copied, because the scene form and the typed form should never drift apart. I will move the body of the BuildLine set branch into an instance method that takes the split words and the whole line. BuildLine and Command both call it. The method has to be an instance method because it uses this.Value, and Value keeps the shared asset dictionary. A typed "set" that names "Texture wall" therefore gets the same Texture instance the scene used, as the assets comment promises.

Finding the component and finding the field are also needed by "fields", at least the component part. So I will pull those two lookups out into small static helpers next to Find and TypeNamed. They keep the exact messages they have today, "door has no Sign" and "Sign has no field text", because a scene with a bad set line prints those texts and callers may rely on them. The binding flags for field lookup stay Instance, Public and NonPublic. Private serialized fields can then still be set, as they can in scenes now.

The guard on the new Command branch is the same one BuildLine uses: the first word is "set", there are more than two words, and the path splits into exactly three dot parts. A typed "set door.Sign.text" with no value, or "set door.text x" with a two-part path, still fails the guard and prints "unknown line", the same as every other malformed command. The value is still taken by splitting the line into at most three pieces and keeping the third, so inner spaces survive: "Keep out" stays "Keep out".

Recording is unaffected. Run checks this.recording before Command is ever reached, so a "set" line between "scene NAME" and "end" is still stored in the scene's list rather than run. Build still sorts set lines last with the stable OrderBy on StartsWith("set "), and BuildLine still recognises them with the same condition. Only the body moves.

For "fields" the guard asks for exactly two words and a two-part path. The lookup goes through the same component helper, so a missing object gives "no object door", a missing component gives "door has no Sign", and an unknown type gives "no type Sign". Run's catch prints each one and the next line is read. Fields come from component.GetType().GetFields with Instance, Public and NonPublic, which mirrors the set lookup. Anything "fields" lists can therefore be named in a "set". Base-class private fields do not appear, and the set lookup cannot reach them either, so the two stay consistent.

Printing the value needs more care than "statics" takes. Concatenating field.GetValue straight into a string prints nothing for null. It would also print whatever ToString the engine stand-ins give for object references, which is probably not the object's name. So I add a formatting helper. Null prints "none", which matches how Show prints a missing parent. An engine Object prints through Object.NameOf, the same call Show uses for the parent and the texture. Anything else goes through Convert.ToString with the invariant culture, so a float of one and a half prints "1.5" on any machine. That is the same culture the file already uses when it parses numbers and values.

Two examples. First, with door carrying a Sign whose text field is empty, the line "set door.Sign.text Keep out" prints "unknown line: set door.Sign.text Keep out" today and changes nothing. With the new command it prints nothing and the field holds "Keep out". Second, "fields door.Sign" today prints "unknown line: fields door.Sign". Afterwards it prints one line per field, among them "text = Keep out". A GameObject-typed field pointing at wall prints "target = wall"-style output with the name, and an unset reference prints "none".

One side effect is intended. A component-typed set whose named object lacks that component still sets the field to null, as Value documents. That now also happens mid-play, and "fields" will show it as "none". Setting a field during play does not run any engine callback. It only writes the value, exactly as a scene does before its first frame, so scripts that cache a value in Start will not see the change. That matches how a scene's set line behaves relative to the object's own code.

I also update the class summary so it names setting and reading inspector values among the commands. I move the comment about the value keeping its inner spaces into the shared method, where it still holds. No other comment becomes false. The scene parser's "unknown scene line" text and the order of the Command branches for existing words do not change. "fields" and "set" are new words, so no existing command line now means something different, except the typed "set" and "fields" lines that used to be rejected.

A test should pin down several things. A typed "set" changes a field and "fields" then reads it back. A float prints in invariant form. A null reference prints "none". "fields" on a missing component prints "door has no Sign". A "set" inside a scene is still recorded and applied only at build, not run at once. Since the test class feeds lines through Player.Run, these can all be expressed as plain lines with the printed output checked.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Plays the game from typed lines, one command a line: scenes given as text, then frames,
-/// looks, clicks, GUI clicks and contacts, and what to show.
+/// looks, clicks, GUI clicks and contacts, inspector values to set or read during play, and what
+/// to show.
 /// </summary>
 [Serializable]
 public class Player
@@ -161,6 +162,23 @@
                 Console.WriteLine(field.Name + " = " + field.GetValue(null));
             }
         }
+        else if (words[0] == "set" && words.Length > 2 && words[1].Split('.').Length == 3)
+        {
+            // The same form as a scene's set line, for example "set door.Sign.text Keep out", run
+            // at once on the objects of the current scene.
+            this.SetField(words, line);
+        }
+        else if (words[0] == "fields" && words.Length == 2 && words[1].Split('.').Length == 2)
+        {
+            // Lists the public and non-public instance fields of one object's component, for
+            // example "fields door.Sign", with their current values.
+            string[] path = words[1].Split('.');
+            Component component = ComponentAt(path[0], path[1]);
+            foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                Console.WriteLine(field.Name + " = " + FieldText(field.GetValue(component)));
+            }
+        }
         else if (line == "screen")
         {
             // This prints the last OnGUI pass, the one drawn without the click.
@@ -233,17 +251,26 @@
         }
         else if (words[0] == "set" && words.Length > 2 && words[1].Split('.').Length == 3)
         {
-            string[] path = words[1].Split('.');
-            Component component = Find(path[0]).GetComponent(TypeNamed(path[1])) ?? throw new ArgumentException(path[0] + " has no " + path[1]);
-            FieldInfo field = component.GetType().GetField(path[2], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? throw new ArgumentException(path[1] + " has no field " + path[2]);
-            // The value is all text after the second word, spaces kept. For example "set
-            // door.Sign.text Keep out" sets "Keep out".
-            field.SetValue(component, this.Value(field.FieldType, line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)[2]));
+            this.SetField(words, line);
         }
         else
         {
             Console.WriteLine("unknown scene line: " + line);
         }
+    }
+
+    /// <summary>
+    /// Runs a "set OBJECT.Type.field value" line, whether it comes from a scene or is typed during
+    /// play. The caller has checked that the path has three parts and a value follows.
+    /// </summary>
+    private void SetField(string[] words, string line)
+    {
+        string[] path = words[1].Split('.');
+        Component component = ComponentAt(path[0], path[1]);
+        FieldInfo field = FieldOf(component, path[1], path[2]);
+        // The value is all text after the second word, spaces kept. For example "set
+        // door.Sign.text Keep out" sets "Keep out".
+        field.SetValue(component, this.Value(field.FieldType, line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)[2]));
     }
 
     /// <summary>
@@ -302,6 +329,19 @@
         return line;
     }
 
+    /// <summary>
+    /// A field value as "fields" prints it: "none" for a missing value, an engine object by its
+    /// name, and anything else as its text in invariant culture.
+    /// </summary>
+    private static string FieldText(object value)
+    {
+        if (value == null)
+        {
+            return "none";
+        }
+        return value is Object engineObject ? Object.NameOf(engineObject) : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     private static GameObject Find(string name)
     {
         // The thrown message names the object, and Run or Build prints it.
@@ -316,6 +356,18 @@
         return game.GetType(name) ?? game.GetType("UnityEngine." + name) ?? throw new ArgumentException("no type " + name);
     }
 
+    private static Component ComponentAt(string objectName, string typeName)
+    {
+        // The thrown message names both parts, for example "door has no Sign".
+        return Find(objectName).GetComponent(TypeNamed(typeName)) ?? throw new ArgumentException(objectName + " has no " + typeName);
+    }
+
+    private static FieldInfo FieldOf(Component component, string typeName, string fieldName)
+    {
+        // Public and non-public instance fields can be named, the same ones "fields" lists.
+        return component.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? throw new ArgumentException(typeName + " has no field " + fieldName);
+    }
+
     private static float Number(string text)
     {
         // Invariant culture makes "1.5" parse as one and a half whatever the machine's culture.
